The tutorial keeps its six prompts in six separate string fields and loads each one with its own localization lookup. Done then repeats a prompt-setting line in every branch of a long if/else chain, even though the prompt always follows from the step number. Adding, removing or reordering a step means touching a field, a load line and a branch that must all agree. The prompts and the step logic should be organised so each step's text comes from one ordered place. Each step must still show the same prompt, button and touch behaviour in the same order.

Today the class declares tut1 through tut6 as private strings. Start fills them with six nearly identical calls to thisLanguageManager.GetTextValue, one for each of InputController.keyTut1 through keyTut6. Done advances state and then runs an if/else chain over states 2 to 7. Steps 2 to 6 each call tutorialPopUp.SetAlert with the matching tutN field, so the prompt for step n is always the nth string. The only things that really differ between branches are the button flag, whether touch is switched off first (step 4), and whether the TouchWait coroutine is started (steps 2 and 5).

That pairing of step number and prompt is implicit. Nothing ties tut3 to step 3 except the branch it sits in, and a new step needs a field, a load line and a branch that all agree. I want the key-to-text relationship expressed once. I will keep an ordered array of the six keys, load a parallel array of texts in a loop, and have Done pick the prompt by index, with state - 1 as the index.

The six string fields are private and nothing outside the class reads them. InputController only calls SetHideTutorial, Done and RunTutorial, and PopMenuTutorial calls Done(-1), so replacing the fields is safe. The keys stay the public InputController.keyTut constants, referenced in the same order. A static readonly array is enough for the keys because they do not vary per instance. The loaded text has to stay per instance because Start chooses the language.

I considered collapsing all the per-step behaviour into tables: prompt, button flag and touch action per step. Step 3 makes that awkward. It sets only the alert and never calls SetButton, while the others do. Forcing a button value for step 3 would add a SetButton call that does not happen today. It would probably be harmless, because step 3 is only reachable from step 2, which already sets the button false, but I do not want to change the calls PopMenuTutorial receives.

So I keep the remaining behaviour as a short set of conditions grouped by what the steps share. Step 4 turns touch off before anything else, as it does now. Steps 2 to 6 get their prompt from the array. Steps 2 and 5 then clear the button and start TouchWait(0.5f). Steps 4 and 6 set the button, and step 7 calls input.DoneWithTutorial. Within each step the calls happen in the same order as before. Step 2 still gets SetAlert, SetButton(false), then TouchWait. Step 4 still gets SetTouch(false), SetAlert, then SetButton(true).

Two examples. At state 3, Done(3) moves to state 4. Today it calls input.SetTouch(false), SetAlert(tut4) and SetButton(true). With the new lines it calls SetTouch(false), SetAlert(tutText[3]), which is the text for keyTut4, and then SetButton(true). At state 1, Done(2) matches none of the advancing rules, so state stays 1. Today no branch handles state 1, so nothing happens. The new prompt lookup is guarded by state >= 2 && state <= 6, so it also does nothing and does not re-show the first prompt.

Edge cases come from the guard. Once state passes 7, further Done(-1) calls keep incrementing it. Today those fall through every branch. The range check means the array is never indexed out of bounds, and no other condition matches 8 or more, so the behaviour stays identical. The first prompt is shown in Start from tutText[0], the same text tut1 held. The doc comment on Done cites "Done(3) shows tut4". That name no longer exists, so the comment should describe the fourth prompt instead. The comments about TouchWait and step 4 stay true and move with their code.

A test should drive Done through the sequence InputController and PopMenuTutorial actually use: Done(2), Done(3), Done(-1), Done(5), Done(-1). It should record SetAlert, SetButton, SetTouch and DoneWithTutorial calls in order and compare them with the current behaviour. It should also check that a non-matching code such as Done(2) at step 3 produces exactly the same calls as before. Done(5) from step 1 should jump straight to the sixth prompt with the button shown.

@@ -11,12 +11,14 @@
 using SmartLocalization;
 
 public class Tutorial : MonoBehaviour {
-	private string tut1;
-	private string tut2;
-	private string tut3;
-	private string tut4;
-	private string tut5;
-	private string tut6;
+	/// <summary>
+	/// Localization keys for steps 1..6, in order; tutText holds the loaded text at the same index.
+	/// </summary>
+	private static readonly string[] tutKeys = {
+		InputController.keyTut1, InputController.keyTut2, InputController.keyTut3,
+		InputController.keyTut4, InputController.keyTut5, InputController.keyTut6
+	};
+	private string[] tutText;
 	/// <summary>
 	/// Steps 1..6 pick the prompt shown; step 7 ends the tutorial.
 	/// </summary>
@@ -40,15 +42,13 @@
 			thisLanguageManager.ChangeLanguage(systemLanguage);
 		}
 
-		tut1 = thisLanguageManager.GetTextValue(InputController.keyTut1);
-		tut2 = thisLanguageManager.GetTextValue(InputController.keyTut2);
-		tut3 = thisLanguageManager.GetTextValue(InputController.keyTut3);
-		tut4 = thisLanguageManager.GetTextValue(InputController.keyTut4);
-		tut5 = thisLanguageManager.GetTextValue(InputController.keyTut5);
-		tut6 = thisLanguageManager.GetTextValue(InputController.keyTut6);
+		tutText = new string[tutKeys.Length];
+		for(int i = 0; i < tutKeys.Length; i++){
+			tutText[i] = thisLanguageManager.GetTextValue(tutKeys[i]);
+		}
 
 		tutorialPopUp = new PopMenuTutorial(this);
-		tutorialPopUp.SetAlert(tut1);
+		tutorialPopUp.SetAlert(tutText[0]);
 
 		// Assumes the InputController sits on this same GameObject.
 		input = GetComponent<InputController>();
@@ -62,7 +62,7 @@
 	/// <summary>
 	/// A code equal to the current step, or any negative code, moves forward one step, and code 5
 	/// jumps to step 6. Any other code leaves the step as it is but applies that step's prompt
-	/// again. For example, at step 3, Done(2) changes nothing and Done(3) shows tut4.
+	/// again. For example, at step 3, Done(2) changes nothing and Done(3) shows the fourth prompt.
 	/// </summary>
 	public void Done(int code){
 		if(state == code){
@@ -73,26 +73,21 @@
 			state = 6;
 		}
 	
-		if(state == 2){
-			tutorialPopUp.SetAlert(tut2);
+		if(state == 4){
+			// Step 4 turns touch off and shows the popup button; touch returns only through
+			// TouchWait at step 5.
+			input.SetTouch(false);
+		}
+
+		if(state >= 2 && state <= tutText.Length){
+			tutorialPopUp.SetAlert(tutText[state - 1]);
+		}
+
+		if(state == 2 || state == 5){
 			tutorialPopUp.SetButton(false);
 			// Touch comes back half a second later through TouchWait, not at once.
 			StartCoroutine(TouchWait(0.5f));
-		}else if(state == 3){
-			tutorialPopUp.SetAlert(tut3);
-		}else if(state == 4){
-
-			// Step 4 turns touch off and shows the popup button; touch returns only through
-			// TouchWait at step 5.
-			input.SetTouch(false);
-			tutorialPopUp.SetAlert(tut4);
-			tutorialPopUp.SetButton(true);
-		}else if(state == 5){
-			tutorialPopUp.SetAlert(tut5);
-			tutorialPopUp.SetButton(false);
-			StartCoroutine(TouchWait(0.5f));
-		}else if(state == 6){
-			tutorialPopUp.SetAlert(tut6);
+		}else if(state == 4 || state == 6){
 			tutorialPopUp.SetButton(true);
 		}else if(state == 7){
 			input.DoneWithTutorial();
